A list opened with no starting selection, or with a negative one, still reports its first row as selected, so pressing Done right away accepts an entry nobody chose. Such a list should report no selection, and Done should not finish until a row is selected.

The cause is the starting value of m_selectedIndex. It begins at 0, which is a real row, so "nothing selected yet" and "first row selected" look the same. The SelectedIndex getter hands that field straight out, and negative values given to the property are ignored and leave the previous selection. A caller that passes the result of an IndexOf that found nothing therefore also ends up at 0. OnOK then calls OnDone without any check, and the caller reads the first entry as the user's choice.

I start the field at -1. That is what IndexOf uses for "not found", and the route screen already tests for SelectedIndex >= 0 before indexing, so the value fits what callers know. Letting the setter accept negative values would not help a list opened with null, and it would change a documented rule. The starting value alone is not enough, though: the unit-of-measure handler indexes its list directly with SelectedIndex, and -1 would throw there. So OnOK has to return early while nothing is selected. I put the check there and not in OnDone, because only the button can finish without a choice; a tap on a row probably records its index first. Greying the button out would look nicer, but its state would have to follow every change of selection.

Take a list opened with null where the user presses Done at once. Today SelectedIndex is 0 and Done is raised for the first entry; afterwards it is -1 and the list stays open. Opened with -1, it goes the same way. Opened with 2, both versions raise Done with 2. A genuine 0 passes the check too, since only values below zero are held back.

One visible consequence is that Done does nothing on an empty list, so the user has to leave by going back or cancelling. Any row marker based on the same field should probably stop showing on the first row, which is worth checking on screen. Tests should pin down null, -1, 0 and a later row, each followed by Done, and a list opened with null where a row is then selected.

@@ -39,7 +39,9 @@
 
 		public bool ShowCancelButton = false; //Default make it hidden
 		public bool ShowDoneButton = true; //Default make it shown
-		int m_selectedIndex = 0;
+
+		// -1 means that no row is selected. It must not start at 0, which is the first row.
+		int m_selectedIndex = -1;
 
 
 		bool m_cancelled = false;
@@ -178,6 +180,7 @@
 		/// <summary>
 		/// Negative values are ignored and leave the previous selection. Any other value scrolls to
 		/// that row in section 0, so it must be below the row count or ScrollToRow fails.
+		/// Reads -1 as long as no row has been selected.
 		/// </summary>
 		public int SelectedIndex {
 			get { return m_selectedIndex; }
@@ -216,9 +219,15 @@
 			OnCancelled();
 		}
 
-		//user press ok button
+		//user press ok button, which only finishes once a row is selected
 		void OnOK(object sender, EventArgs evt)
 		{
+			// Without a selection there is nothing to finish with: stay on the list, so that
+			// Done handlers never get to read a SelectedIndex of -1.
+			if (m_selectedIndex < 0) {
+				return;
+			}
+
 			OnDone();
 		}
 
